A sequence added to another AsyncSequence stops behaving like a sequence of its own. If one of its steps fails, its completion callback is never told. If it succeeds, the callback gets a bare success instead of the last step's result, and the outer sequence is handed the same bare success. Calling Break on it afterwards does not stop its waiting steps.

An added sequence should hear its own failure before the outer one does, should receive and pass on its last successful result, and should have its unstarted steps skipped after Break while the outer sequence carries on. Step order and count must stay as they are.

Adding one sequence to another today empties the inner queue into the outer one and then queues a closing step. The moved steps are plain callbacks with no tie to the sequence they came from. The only thing that still knows about the inner sequence is the closing step, which calls its _onComplete with AsyncResult.Success and hands the same value to the outer continuation. All three gaps follow from that lost tie.

The failure gap is the serious one. The class header promises that the first failure goes straight to the completion callback and that the remaining steps stay queued. Once the steps have moved, "the completion callback" means the outer one only, and the closing step is among those that stay queued. Suppose a child holds steps A, B and C, and B fails with a result F. Today the outer callback gets F and the child's callback gets nothing, so any cleanup or state reset the child does there is silently skipped. The same child run alone gets F.

The result gap is quieter. If A, B and C all succeed and C reports a result R, the header says the completion callback receives the last successful result. The merged child receives AsyncResult.Success instead, and so does whatever follows it. If the child is the last thing in the outer sequence, the outer callback loses R too. Whether a particular caller reads anything beyond success from that result still has to be checked, but the contract is plain and the merged path does not honour it.

The Break gap comes from the same place. Break clears _queue and nulls _onComplete, but a merged child's queue is already empty, so clearing it does nothing. If the child is broken after A finishes, B and C still run from the outer queue, and only the child's callback goes quiet. Someone who holds the child and cancels it would expect its waiting work to stop.

The tempting alternative is to queue the child as a single step that starts the child's own run. That would give it failure and Break handling cheaply, but count on the outer sequence would fall from four to one for a child with three steps. It would also mean that breaking the child leaves the outer sequence waiting for a continuation that never arrives, and that breaking the outer one leaves the child running. I keep the steps in the outer queue, one entry each plus the closing step, and restore the missing tie by wrapping each step as it moves.

The wrapper is a small private nested class, MergedSequence, one instance per merge. It holds the source sequence and the last successful result, starting from AsyncResult.Success. When a wrapped step succeeds, the result is remembered and passed on. When it fails, the source's callback is invoked first and the outer continuation second. That order matters: the child can settle its own state before the outer callback reacts. With the earlier example, F now reaches the child and then the outer callback, while C and the closing step stay queued. In the successful case the closing step gives R to the child and then to the outer continuation. An empty or null child still yields AsyncResult.Success, because nothing replaces the starting value.

For Break I prefer a counter to a flag. A sequence can be broken, filled again and merged again, and a flag that stays set would condemn the fresh steps as well. Each merge records _breakCount as it stands at that moment, Break raises it, and a wrapped step compares the two just before it starts. If they differ, the step is not run and its continuation is called with the last successful result, so the outer sequence moves on. With a child broken after A, B and C are now passed over, the closing step finds the callback already null, and the next outer step starts.

A step that is already running when the child is broken cannot be recalled. If it then fails, the child's callback is null and stays silent, but the outer sequence still receives the failure, as it does now. I think that is right, because the outer sequence has not been broken and needs to know its run stopped. Skipped steps also remain in count until the run reaches them, which is worth a comment beside the counter.

Two smaller cases need care. A null entry must stay null when it is moved, because the run loop passes over null steps and a wrapper around one would throw when called. Merges can also nest: a child that already contains a grandchild has its wrapped steps wrapped again, so a grandchild failure travels from the innermost callback outwards, each one called once. Calling Do again after a failure runs what is left and then reports completion to the child a second time, which matches what the header describes for a sequence on its own.

Tests should pin the order of callbacks on a merged failure, the identity of the result that both callbacks receive on success, and count directly after a merge. For Break they should cover a child broken before any step starts, one broken while a step is in flight, and one broken, refilled and merged again, with outer steps queued after the child in each case. A nested merge with a failing innermost step and a merge containing a null step complete the set.

@@ -3,6 +3,10 @@
  * continuation. Do(result) advances only while results succeed. The first failure goes straight to
  * the completion callback, and the remaining steps stay queued. When the queue empties, the
  * completion callback receives the last successful result.
+ *
+ * A sequence added to another one hands over its steps but keeps its own outcome: its completion
+ * callback hears a failure of its steps before the outer callback does, and its Break skips those
+ * of its steps that have not started, after which the outer sequence carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
         public int count { get { return _queue.Count; } }
         Action<AsyncResult> _onComplete;
         Queue<AsyncQueueCallback> _queue = new Queue<AsyncQueueCallback>();
+        // Goes up with every Break, so steps already handed to another sequence can tell that they
+        // were cancelled. They stay in that sequence's count until its run reaches them.
+        int _breakCount;
 
         public AsyncSequence()
         {
@@ -24,6 +31,54 @@
         {
             _onComplete = completeCb;
         }
+        // Ties steps that were moved into another sequence to the sequence they came from.
+        class MergedSequence
+        {
+            readonly AsyncSequence _source;
+            readonly int _breakCountAtMerge;
+            AsyncResult _lastResult = AsyncResult.Success;
+
+            bool isBroken { get { return _source._breakCount != _breakCountAtMerge; } }
+
+            public MergedSequence(AsyncSequence source)
+            {
+                _source = source;
+                _breakCountAtMerge = source != null ? source._breakCount : 0;
+            }
+
+            public AsyncQueueCallback Wrap(AsyncQueueCallback step)
+            {
+                // Do skips null steps, so a null step has to stay null.
+                if (step == null)
+                    return null;
+                return (cb) =>
+                {
+                    if (isBroken)
+                    {
+                        cb?.Invoke(_lastResult);
+                        return;
+                    }
+                    step((result) =>
+                    {
+                        if (result.IsSuccess)
+                            _lastResult = result;
+                        else
+                            _source._onComplete?.Invoke(result);
+                        cb?.Invoke(result);
+                    });
+                };
+            }
+
+            public AsyncQueueCallback Complete()
+            {
+                return (cb) =>
+                {
+                    _source?._onComplete?.Invoke(_lastResult);
+                    cb?.Invoke(_lastResult);
+                };
+            }
+        }
+
         public void Add(AsyncQueueCallback action)
         {
             _queue.Enqueue(action);
@@ -46,18 +101,13 @@
 
         public void Add(AsyncSequence aq)
         {
+            var merged = new MergedSequence(aq);
             while (aq != null && aq._queue.Count > 0)
             {
-                _queue.Enqueue(aq._queue.Dequeue());
+                _queue.Enqueue(merged.Wrap(aq._queue.Dequeue()));
             }
-            // Reports Success for the merged sequence, since this step is reached only after every
-            // earlier step succeeded.
-            _queue.Enqueue((cb) =>
-            {
-                var r = AsyncResult.Success;
-                aq?._onComplete?.Invoke(r);
-                cb?.Invoke(r);
-            });
+            // Reached once no merged step is left, so it reports their last successful result.
+            _queue.Enqueue(merged.Complete());
         }
 
         public void Do()
@@ -88,6 +138,7 @@
 
         public void Break()
         {
+            _breakCount++;
             _queue.Clear();
             _onComplete = null;
         }
